The duct connectivity check (RVT-ME-02) reports every open duct or duct-fitting end as a real problem. In projects where air terminals sit in a linked architectural or interiors model, each run that drops to a linked diffuser is flagged as an open end and raises a warning for its system. The pipe check (RVT-PL-04) already treats open ends near a linked plumbing fixture as expected stubs and lists them as informational. Ducts should get the same treatment: open ends close to a linked-model air terminal should be counted and reported separately, without affecting the verdict.

The pipe check RunConnectivityCheck and the duct check RunDuctConnectivityCheck handle open end connectors differently. The pipe check first builds a list of plumbing-fixture locations from every loaded RevitLinkInstance and maps each one into host coordinates with the link's total transform. When it scans pipe, flex-pipe and fitting end connectors, any unconnected end whose origin lies within STUB (PMm(500), about 1.64 ft) of one of those points counts as stubFix. That end goes into no system bucket and is reported once as a low-severity informational issue. The duct check has no such exemption. For each duct, flex duct or duct fitting it counts `!c.IsConnected && c.ConnectorType == ConnectorType.End`, adds the count to realOpen and puts the element into a per-system bucket. Each bucket becomes a medium issue and adds one to warn in the verdict.

Duct runs that stop at a diffuser drawn in a linked model therefore always count against the host. Take a supply duct whose open end sits 200 mm above a linked ceiling diffuser. Today that end is one open connector on its system, the system gets a medium "Open duct/fitting connectors" issue, and the verdict gains a warning. With the exemption, the same end counts as one expected stub to a linked-model air terminal, no bucket is created for it, and the verdict does not change. An end 800 mm from the nearest linked terminal is outside the 500 mm reach and stays a real open end exactly as it is now.

The link-walking code already exists, but it is written inline inside the pipe check and hard-wired to OST_PlumbingFixtures. Copying that loop into the duct check with OST_DuctTerminal would leave two copies of the same transform logic that would drift apart. I plan to lift it into a private static helper that takes the document and a BuiltInCategory and returns host-coordinate points. It keeps the existing rules: unloaded links have no link document and contribute nothing, and instances for which ElemXyz gives no point are skipped. The pipe check then gets its fixturePts from the helper with OST_PlumbingFixtures. Its behaviour stays the same, so the RVT-PL-04 counts, issues and summary don't move. The comments that described the inline loop become a shorter comment at the call site that still states the two rules.

In the duct check I collect the linked air-terminal points after the N/A early return, so a model with no ducts pays nothing for walking links. The stub reach is a local STUB = PMm(500), the same 500 mm the pipe check uses. A different reach might suit ducts better, but keeping the two checks alike makes the informational classification easier to explain. I keep it as a local instead of a shared constant because the pipe check declares its own local in the same way.

The per-element count becomes an explicit loop over ConnectorsOf(e). Connected and non-End connectors are skipped as before. For each remaining end the origin is read inside its own try, as the pipe check does. If it can't be read, the stub test is skipped and the end counts as real, so a failed origin can never hide a problem. If the origin lies within STUB of any terminal point, stubTerm goes up and the end is not counted. Otherwise open goes up. The rest is unchanged: if open is zero the element is skipped, otherwise realOpen and the bucket behave as before. A fitting whose only open ends are all stubs therefore joins no bucket and adds no warning.

I deliberately keep the current exception behaviour for IsConnected and ConnectorType. The old Count lambda had no try around those reads, so wrapping the whole connector in a catch like the pipe loop does would silently swallow failures that currently surface. The task doesn't ask for that, so only the origin read is guarded.

The informational finding mirrors the pipe one. It is a QaqcIssueDto built directly, with the next ordinal formatted D2, severity "low", location "Model-wide" and no member elements. Its description gives the count and the reach in millimetres from STUB × 304.8. I add it after the island issues rather than between the open-end buckets and the islands. That way the ordinals of the island findings don't shift just because stubs exist, and the stub issue comes last, as it does in the pipe check. The fail and warn counts don't include stubTerm, so stubs never change the verdict.

The summary line of the duct check gets one clause added at the end, giving the number of expected stubs to linked-model air terminals and calling them informational, in the same wording style as the pipe summary. Everything before it stays as it is: the island count, the fan-less island total, the equipment count, realOpen and the system count. realOpen now simply leaves out the stubs.

The island walk is out of scope. An island whose ducts feed only linked terminals and reach no fan is still a fan-less island and is still reported. That is correct, because the stub exemption concerns open ends, not missing air sources. Equipment with open duct connectors is also unchanged. Those connectors sit on host equipment, and a linked terminal nearby doesn't justify them.

Cost grows in the same way as in the pipe check: each open duct end is compared against every linked terminal point. Large linked models can have many diffusers, but the scan still sits under the 150 s guard that breaks the element loop. Only open ends are tested, which is usually a small fraction of connectors, so a spatial index isn't worth adding yet.

The section 2 comment is extended to say that ends near linked air terminals are counted as informational. The comment on the per-element count is adjusted so it still says a duct open at both ends contributes 2, but only for ends that aren't stubs to a linked terminal. The file header's statement that the pipe and duct open-end checks bucket open ends by system name remains true.

Tests should cover these cases. A host duct with one open end 200 mm from a linked diffuser produces stubTerm 1, realOpen 0, no system bucket, a single low issue and an unchanged verdict. The same setup at 800 mm produces one open end on its system and a medium issue. An unloaded link contributes no points, so its nearby ends stay real. A model with no links gives results identical to today apart from the summary ending in "0 expected stub(s)". RVT-PL-04 results must be identical before and after the helper is introduced.

@@ -41,22 +41,9 @@
         int drainFixtures = 0;
         // 0) Fixture stubs to LINKED-model fixtures: open pipe-end connectors within STUB of any
         //    plumbing-fixture location in loaded linked models are expected stubs, classified INFORMATIONAL, not flagged.
-        var fixturePts = new List<XYZ>();
-        // Only loaded links yield a link document; unloaded links return null and add no fixture
-        // points.
-        foreach (var link in new FilteredElementCollector(doc).OfClass(typeof(RevitLinkInstance)).Cast<RevitLinkInstance>())
-        {
-            var ld = link.GetLinkDocument(); if (ld == null) continue;
-            // The link's total transform maps linked coordinates into host coordinates, so the
-            // stub distances below compare like with like.
-            var xf = link.GetTotalTransform();
-            foreach (var b in new FilteredElementCollector(ld).OfCategory(BuiltInCategory.OST_PlumbingFixtures).WhereElementIsNotElementType())
-            {
-                // Fixtures for which ElemXyz gives no point are skipped and can never justify a
-                // stub.
-                var p = ElemXyz(b); if (p != null) fixturePts.Add(xf.OfPoint(p));
-            }
-        }
+        // Only loaded links yield a link document; unloaded links add no fixture points, and
+        // fixtures for which ElemXyz gives no point can never justify a stub.
+        var fixturePts = LinkedCategoryPoints(doc, BuiltInCategory.OST_PlumbingFixtures);
         // STUB is in Revit internal feet, as the ×304.8 in the stub description shows, so 500 mm
         // is about 1.64 ft.
         double STUB = PMm(500);   // 500 mm stub reach
@@ -153,6 +140,28 @@
     /// </summary>
     private static string SafeConnKind(Connector c) { try { return c.Domain.ToString(); } catch { return "connector"; } }
 
+    /// <summary>
+    /// Locations, in host coordinates, of every instance of <paramref name="cat"/> in loaded linked
+    /// models. Unloaded links return no link document and add nothing; instances for which ElemXyz
+    /// gives no point are skipped.
+    /// </summary>
+    private static List<XYZ> LinkedCategoryPoints(Document doc, BuiltInCategory cat)
+    {
+        var pts = new List<XYZ>();
+        foreach (var link in new FilteredElementCollector(doc).OfClass(typeof(RevitLinkInstance)).Cast<RevitLinkInstance>())
+        {
+            var ld = link.GetLinkDocument(); if (ld == null) continue;
+            // The link's total transform maps linked coordinates into host coordinates, so stub
+            // distances compare like with like.
+            var xf = link.GetTotalTransform();
+            foreach (var b in new FilteredElementCollector(ld).OfCategory(cat).WhereElementIsNotElementType())
+            {
+                var p = ElemXyz(b); if (p != null) pts.Add(xf.OfPoint(p));
+            }
+        }
+        return pts;
+    }
+
     // ================= RVT-ME-02 — duct connectivity (open ends, open equipment, islands with no fan/AHU) =================
     public static QaqcRunResult RunDuctConnectivityCheck(Document doc)
     {
@@ -172,16 +181,28 @@
         if (eqOpen.Count > 0) result.Issues.Add(Grouped("RVT-ME-02", ref ord, "medium",
             $"Mechanical equipment with open duct connector(s) ({eqOpen.Count})", "Model-wide", "Connect or justify each open equipment duct connector.", eqOpen));
 
-        // 2) Duct/fitting end connectors with no connection at all, grouped per system.
+        // 2) Duct/fitting end connectors with no connection at all, grouped per system. Open ends within
+        //    STUB of an air terminal in a loaded linked model are expected stubs, counted as informational.
+        var terminalPts = LinkedCategoryPoints(doc, BuiltInCategory.OST_DuctTerminal);
+        double STUB = PMm(500);   // 500 mm stub reach, as for pipe stubs to linked fixtures
+        int stubTerm = 0;
         var uncBySys = new Dictionary<string, (int Ends, List<Element> Members)>();
         int realOpen = 0;
         var cats = new ElementMulticategoryFilter(new List<BuiltInCategory> { BuiltInCategory.OST_DuctCurves, BuiltInCategory.OST_FlexDuctCurves, BuiltInCategory.OST_DuctFitting });
         foreach (var e in new FilteredElementCollector(doc).WherePasses(cats).WhereElementIsNotElementType())
         {
             if (w.ElapsedMilliseconds > 150_000) break;
-            // Counts only unconnected End connectors on this element; a duct open at both ends
-            // contributes 2.
-            int open = ConnectorsOf(e).Count(c => !c.IsConnected && c.ConnectorType == ConnectorType.End);
+            // Counts only unconnected End connectors on this element that are not stubs to a linked
+            // air terminal; a duct open at both ends contributes 2.
+            int open = 0;
+            foreach (var c in ConnectorsOf(e))
+            {
+                if (c.IsConnected || c.ConnectorType != ConnectorType.End) continue;
+                // If the origin cannot be read, the stub test is skipped and the end counts as real.
+                XYZ org = null; try { org = c.Origin; } catch { }
+                if (org != null && terminalPts.Any(tp => tp.DistanceTo(org) <= STUB)) { stubTerm++; continue; }
+                open++;
+            }
             if (open == 0) continue;
             realOpen += open;
             var sysName = (e as MEPCurve)?.MEPSystem?.Name ?? "(no system)";
@@ -245,13 +266,20 @@
                 $"Duct islands reaching no fan/AHU on {kv.Key} ({kv.Value.Islands})", kv.Key,
                 $"{kv.Value.Islands} connected duct network(s) on {kv.Key} reach no fan or air-handling unit — flow cannot propagate (see RVT-ME-09 coverage); connect them to their fan.",
                 kv.Value.Ducts));
+        if (stubTerm > 0)
+        {
+            result.Issues.Add(new QaqcIssueDto { Id = $"RVT-ME-02-{++ord:D2}", Title = $"Stub-to-linked-terminal open duct connectors — expected ({stubTerm})",
+                Severity = "low", Location = "Model-wide",
+                Description = $"{stubTerm} open duct end(s) within {STUB * 304.8:F0} mm of an air terminal in a loaded linked model — classified as expected stubs (informational, not failures)." });
+        }
         w.Stop(); result.ElapsedMs = w.ElapsedMilliseconds;
         // Islands with no fan fail; open equipment and each system with open ends add one warning apiece.
         int fail = noFanBySys.Count, warn = (eqOpen.Count > 0 ? 1 : 0) + uncBySys.Count;
         // The summary compares the total island count with the sum of fan-less islands over all
         // system keys.
         result.Summary = $"{Verdict(fail, warn, true)} — {islands} duct island(s), {noFanBySys.Values.Sum(v => v.Islands)} reaching no fan/AHU; " +
-            $"{eqOpen.Count} equipment with open duct connectors; {realOpen} open duct/fitting connector(s) across {uncBySys.Count} system(s).";
+            $"{eqOpen.Count} equipment with open duct connectors; {realOpen} open duct/fitting connector(s) across {uncBySys.Count} system(s), " +
+            $"{stubTerm} expected stub(s) to linked-model air terminals (informational).";
         return result;
     }
 
